Adding an existing project to a solution that already contains it puts the same project into the solution a second time. The solution then holds two separate objects for one project, which can drift apart. Adding such a project again should leave the solution's project list as it is and hand back the project already there. The log should say so instead of reporting an addition.

`AddExistingProject` takes a project Id and a solution, asks `_projectRepository.LoadProject` for the project and passes the result straight to `solution.Projects.Add`. Nothing in between asks whether the solution already has a project with that Id. The method therefore treats a repeated request exactly like a first one, and that missing question is the whole cause. Picking a project file that is already part of the solution is an easy slip, so the case deserves a defined answer.

Take a solution whose only project has the Id `C:\Docs\Thesis\Thesis.proj`, and a call with that same string. Under the present lines the project is loaded again, `Projects` grows from one entry to two, and the log claims that the project was added. Under the new lines the lookup finds the existing entry, the log notes that the project is already part of the solution, and that entry is returned with the count still at one. A call with `C:\Docs\Slides\Slides.proj` finds nothing, so it loads, adds and logs as it does today.

I want the check before the load rather than after it. `LoadProject` receives the solution as well as the Id, so a second load probably builds a fresh object tied to that solution, only for it to be thrown away. The Id is already at hand, so there is no need to load anything to decide. Throwing an exception for a duplicate would be the other obvious route, but the method returns a non-nullable `Project` and the caller wants that project in the solution, which it is. Returning null would break the signature. Handing back the attached instance satisfies both, and it keeps any state that instance already carries.

The lookup goes into a small private method, `FindProject`, which compares Ids exactly. Ids are probably file paths here, so two spellings of one path, differing in case or separators, would still count as different projects. I leave that alone: ignoring case could merge two distinct projects on a case-sensitive file system, and whether the repository normalises Ids still has to be checked. The class's opening comment says that a project is loaded from the chosen path, so it needs the exception spelled out.

A caller does see one difference: for a repeated Id it gets the instance it already knows instead of a new one. Code that adds a tree node for every returned project should be checked for that. A test should call the method with the Id of an attached project and assert that the same reference comes back, that `Projects` keeps its count and that `LoadProject` is never called. A second test with an unknown Id should pin that the project is loaded once and added once.

@@ -4,7 +4,8 @@
  * method builds a new solution with a default German language and lets the result's project
  * manager create the project. It then saves the user options and the solution, reopens the
  * solution and opens a file named Main if one exists. Adding to an existing solution either runs a
- * project manager's creation or loads a project from a chosen path. Null results mean the user
+ * project manager's creation or loads a project from a chosen path; a project that already belongs
+ * to the solution is returned as it is instead of being loaded again. Null results mean the user
  * canceled or no project manager was chosen.
  */
 using System.Linq;
@@ -135,13 +136,35 @@
         /// <inheritdoc/>
         public Project AddExistingProject(string projectId, Solution solution)
         { 
+            // A project belongs to a solution only once. If it is already there, the instance held
+            // by the solution is returned and nothing is loaded.
+            Project? project = FindProject(projectId, solution);
+
+            if (project != null)
+            {
+                this._logger.Log($"Project '{project.Name}' is already part of solution '{solution.Name}'.");
+                return project;
+            }
+
             // The loaded project is only added to the solution's projects; this method does not
             // save the solution.
-            Project project = this._projectRepository.LoadProject(projectId, solution);
+            project = this._projectRepository.LoadProject(projectId, solution);
             // No UserOptions here. These get loaded by default.
             solution.Projects.Add(project);
             this._logger.Log($"Added project '{project.Name}' to solution '{solution.Name}'.");
             return project;
+        }
+
+        /// <summary>
+        /// Searches a solution for a project that already belongs to it.
+        /// </summary>
+        /// <param name="projectId">The Id of the project to search for.</param>
+        /// <param name="solution">The solution whose projects are searched.</param>
+        /// <returns>The project held by the solution, or null if it has no project with this Id.</returns>
+        private static Project? FindProject(string projectId, Solution solution)
+        {
+            // Ids are compared exactly, so differently written paths count as different projects.
+            return solution.Projects.FirstOrDefault(p => p.Id == projectId);
         }
 
         /// <summary>
